The structure tests only ever have one domain, one site and one group in play when they read, update, link or delete by id. A server that ignored the ids and touched every record would pass them unnoticed. We want these tests to show that each such call reaches only the record it names and leaves a neighbouring one alone, for domains, sites and groups alike, with the pushed events still counted at each step. All present checks should stay in force, including the final ones that nothing is left. This matters because a delete that reaches too far loses data.

The tests in this file walk a record through its life: it is created, read back by id, changed and deleted, and each step is confirmed by a running count of pushed events. The steps are sound, but the data is too thin for what they claim. When the domain test calls GetDomains with a list holding only 1, the domain with id 1 is the only one there is, so the id list has nothing to exclude. The same goes for the site and group reads by id, and for the deletes.

The concrete case is easy to follow. Suppose the server drops the id list and returns every domain. Today the store holds one domain, named North Sea after the update, so GetDomains with 1 yields one row, Single succeeds and the name matches. With a second domain called South present, the same faulty server yields two rows and Single throws. The assertion text does not have to change; the data around it does.

Deletes are the more serious half. Today DeleteDomains is called with 1, and the test then asserts that GetDomains is empty. A delete that wipes every domain satisfies that as well as a correct one. With South beside it, a correct server leaves exactly one domain, whose Id is that of the second record, while an overreaching one leaves none and Single throws. I then delete South by its own id and keep the Assert.Empty, so the original end state is still checked.

Updates have the same blind spot in a subtler form. If an update ignored the id and renamed everything, reading id 1 would still give North Sea. So after the update I also read the second domain by its id and expect South. For sites and groups I do the equivalent: the second site must still be called Airport after the first becomes Port, and the second group must still be described as all guests after the first becomes everyone.

I considered a separate test that only creates two records and exercises the filters. It would repeat the create, wait and read steps and leave the existing tests as weak as they are. Putting the neighbour into the two existing walks makes every later call by id meaningful at once, at the price of shifting the event counts. That price is small, because the counts are spelled out beside each wait and I can adjust the comments that name the ordinal of an event along with them.

Where the neighbour enters matters. In the domain test it comes after the check that the first domain has Id 1, name North and number 12, since that check pins the first id. In the site test it comes after the availability checks, which use Single on both GetAvailableGroups and GetAvailableSites. A second group for ProgramType.AS would probably be available too and break that Single for a reason unrelated to filtering. Creating the pair afterwards leaves those checks exactly as strict as they are.

The counts then move in a regular way. In the domain test the second create is event two, the rename three, the first delete four and the last delete five, so the ItemDeleted check moves from index 2 to index 3 and I add one for index 4. In the site test the second site is site event two, linking is three, unlinking four, the rename five, and the two deletes six and seven. The group events run to five: two creates, one update and two deletes. I wait after each create of a neighbour, so a late event cannot be mistaken for the next step.

Linking deserves its own check. Today the test reads the one site by id and expects its GroupList to hold the one group. That stays, and I add that the second site, read by its id, has an empty GroupList, which fails if the link is written to every site. After the link is removed, the present check reads all sites and takes Single. With two sites that would throw, so I pick the first site by its Id out of the same unfiltered read and still require an empty list. I leave the second group unlinked, because deleting a linked group might raise further site events, and I do not want the counts to depend on that.

The event payload check gains something as well. The rename event's List is already read with Single, but with one site in the store that cannot tell a list of changed sites from a list of all sites. With two, Single passes only if the event carries the renamed site alone. I take that to be the intended meaning, since the event has a change type and an existing comment speaks of the renamed site in its List, but it is the one assumption about the server to confirm when the tests run.

I read the ids of the second records back rather than assume they are 2. The tests select the record whose Id differs from the first, so they rest on no numbering beyond the Id 1 already pinned for the first domain. The second records also get different numbers in their constructors, 13 for the domain, 78 for the site and 43 for the group, so that no uniqueness rule on those values gets in the way.

The rest is wording. The comments that call an event the second, third or fourth have to follow the new counts, and the header should say why a second record is there, because otherwise someone tidying up might take it for leftover setup. Nothing outside the tests changes, and no existing assertion is given up: those about the final empty lists are reached only after the neighbours are deleted too.

@@ -3,6 +3,8 @@
  * confirmed by the list-changed event the server pushes back and by reading the data again.
  * Handlers collect the events under a lock, and each WaitUntil waits for the running count of
  * changes made so far. The checks also cover the ListChangedType and List carried by the events.
+ * Each test keeps a second record beside the one it works on, so that a read, update or delete
+ * by id that reaches too far is noticed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,11 +35,21 @@
             // Id 1.
             Assert.Equal(new object[] { 1, "North", 12 }, new object[] { domain.Id, domain.Name, domain.MsgServerDomainId });
 
+            // A second domain stays beside the first, so that the calls by id have something to
+            // leave alone.
+            Assert.True(Client.CreateDomain(new Domain(0, "South", 13)));
+            WaitUntil(() => changes.Count == 2);
+            Assert.Equal(ListChangedType.ItemAdded, changes[1].ListChangedType);
+            var otherDomain = Client.GetDomains().Single(d => d.Id != domain.Id);
+            Assert.Equal(new object[] { "South", 13 }, new object[] { otherDomain.Name, otherDomain.MsgServerDomainId });
+
             domain.Name = "North Sea";
             Assert.True(Client.UpdateDomain(domain));
-            // The update is the second event, and the new name is read back by id.
-            WaitUntil(() => changes.Count == 2);
+            // The update is the third event. The new name is read back by id, and the second
+            // domain keeps its own.
+            WaitUntil(() => changes.Count == 3);
             Assert.Equal("North Sea", Client.GetDomains(new List<int> { 1 }).Single().Name);
+            Assert.Equal("South", Client.GetDomains(new List<int> { otherDomain.Id }).Single().Name);
 
             // The outgoing client returns the answer message itself rather than a parsed result.
             // Its MessageType echoes the request name.
@@ -45,9 +57,15 @@
             Assert.Equal("GetNumberOfDevicesByGisInformation", counts.MessageType);
 
             Assert.True(Client.DeleteDomains(new List<int> { 1 }));
-            WaitUntil(() => changes.Count == 3);
-            // The third event comes from the delete and is of type ItemDeleted.
-            Assert.Equal(ListChangedType.ItemDeleted, changes[2].ListChangedType);
+            WaitUntil(() => changes.Count == 4);
+            // The fourth event comes from the delete and is of type ItemDeleted. Only the second
+            // domain is left.
+            Assert.Equal(ListChangedType.ItemDeleted, changes[3].ListChangedType);
+            Assert.Equal(otherDomain.Id, Client.GetDomains().Single().Id);
+
+            Assert.True(Client.DeleteDomains(new List<int> { otherDomain.Id }));
+            WaitUntil(() => changes.Count == 5);
+            Assert.Equal(ListChangedType.ItemDeleted, changes[4].ListChangedType);
             Assert.Empty(Client.GetDomains());
         }
 
@@ -72,32 +90,52 @@
             Assert.Equal("Staff", Client.GetAvailableGroups(site.Id, ProgramType.AS).Single().Name);
             Assert.Equal("Harbour", Client.GetAvailableSites(group.Id).Single().Name);
 
+            // The second site and group are created only now, because the availability checks
+            // above expect a single result.
+            Client.CreateSite(new Site(0, 78, "Airport", 0, 0, 0, 1, true, true, false, false));
+            Client.CreateGroup(new Group(0, "Guests", "all guests", 43, ProgramType.AS, 1));
+            WaitUntil(() => siteChanges.Count == 2 && groupChanges.Count == 2);
+            var otherSite = Client.GetSites().Single(s => s.Id != site.Id);
+            var otherGroup = Client.GetGroups().Single(g => g.Id != group.Id);
+
             Assert.True(Client.AddGroupToSite(site.Id, group.Id));
             // Linking a group to a site raises a site event only, so just the site count is
             // awaited.
-            WaitUntil(() => siteChanges.Count == 2);
+            WaitUntil(() => siteChanges.Count == 3);
             // GroupList of the site read back by id must hold the one linked group.
             Assert.Equal(new[] { group.Id }, Client.GetSites(new List<int> { site.Id }).Single().GroupList);
+            // The second site must not have gained the link.
+            Assert.Empty(Client.GetSites(new List<int> { otherSite.Id }).Single().GroupList);
             Client.RemoveGroupFromSite(site.Id, group.Id);
-            // Removing the link is the third site event and leaves GroupList empty.
-            WaitUntil(() => siteChanges.Count == 3);
-            Assert.Empty(Client.GetSites().Single().GroupList);
+            // Removing the link is the fourth site event and leaves GroupList empty.
+            WaitUntil(() => siteChanges.Count == 4);
+            Assert.Empty(Client.GetSites().Single(s => s.Id == site.Id).GroupList);
 
             site.Name = "Port";
             Client.UpdateSite(site);
             group.Description = "everyone";
             Client.UpdateGroup(group);
-            // The site update is the fourth site event and the group update the second group
+            // The site update is the fifth site event and the group update the third group
             // event.
-            WaitUntil(() => siteChanges.Count == 4 && groupChanges.Count == 2);
-            // The fourth site event carries the renamed site in its List, so the pushed data is
-            // checked as well as the event count.
-            Assert.Equal("Port", siteChanges[3].List.Single().Name);
+            WaitUntil(() => siteChanges.Count == 5 && groupChanges.Count == 3);
+            // The fifth site event carries only the renamed site in its List, so the pushed data
+            // is checked as well as the event count.
+            Assert.Equal("Port", siteChanges[4].List.Single().Name);
             Assert.Equal("everyone", Client.GetGroups(new List<int> { group.Id }).Single().Description);
+            // The second site and group keep their own values.
+            Assert.Equal("Airport", Client.GetSites(new List<int> { otherSite.Id }).Single().Name);
+            Assert.Equal("all guests", Client.GetGroups(new List<int> { otherGroup.Id }).Single().Description);
 
             Client.DeleteSites(new List<int> { site.Id });
             Client.DeleteGroups(new List<int> { group.Id });
-            WaitUntil(() => siteChanges.Count == 5 && groupChanges.Count == 3);
+            WaitUntil(() => siteChanges.Count == 6 && groupChanges.Count == 4);
+            // Only the second site and group are left, until they are deleted as well.
+            Assert.Equal(otherSite.Id, Client.GetSites().Single().Id);
+            Assert.Equal(otherGroup.Id, Client.GetGroups().Single().Id);
+
+            Client.DeleteSites(new List<int> { otherSite.Id });
+            Client.DeleteGroups(new List<int> { otherGroup.Id });
+            WaitUntil(() => siteChanges.Count == 7 && groupChanges.Count == 5);
             Assert.Empty(Client.GetSites());
             Assert.Empty(Client.GetGroups());
             // The outgoing client's SiteListChanged is called directly with a bare ItemAdded
